When our card defends, its own Harden does nothing. An opposing Combo always lands with its full bonus, although our Combo loses its bonus when it attacks a Harden card of higher value. The AI therefore undervalues Harden blocks.

Defending with Harden should cancel the bonus of any opposing Combo of lower value, judged for each opposing card, and our secondary should count as fired when that happens. The best and worst predictions must follow one shared set of defence rules, so they cannot drift apart. All other attack and defence outcomes stay as they are.

The gap is easiest to see by comparing the two directions of the same encounter. In the best-case attack, each opposing card is checked for Harden, and if our card is a Combo with a lower value than that card, the running value falls back to our plain value. In defence there is no matching check. Every opposing card contributes its value plus whatever GetAddedSecondaryDamage returns, whether or not our block is a Harden card.

So Harden matters when the opponent holds it and is ignored when we hold it. Nothing in the defence code suggests this is deliberate. The comment there only says that opposing attacks add their Critical or Combo bonus. I read it as a missing rule, and the attack side already states the rule precisely: Combo on the attacker, Harden on the blocker, and a strictly lower value on the attacker.

A concrete case shows the cost. Our block is a Harden card of value 5 and the opponent plays a Combo of value 3 with Value1 of 1. Today the bonus is 3 times 1, so the attack weighs 6, the remainder goes from 5 to -1, the block is not won and 1 damage is taken. With the rule applied, the attack weighs 3, the remainder is 2, the block is won and no damage is taken. The prediction changes from a loss to a win.

The second problem is where the rule has to go. The defence routine exists twice, once in the best case and once in the worst case, with the same statements in both. The worst-case copy even describes itself as the same as the best case. Writing the Harden rule into both would work, but the next change to defence would again depend on somebody remembering the second copy.

I therefore want defence to live once in AiResult, as a protected method under its present name. Both subclasses inherit it, so a call to Defense inside either class still resolves without being touched. The two predictions differ only in how they treat attacking, and that difference stays in their own Attack methods. Nothing in the defence code depends on which prediction is running, so no hook or parameter is needed to tell them apart.

The condition itself deserves one home as well. I put it in a small protected predicate that takes the attacking card and the blocking card, and both directions use it: the best-case attack passes our card first, and defence passes the opposing card first. For the attack this is the same three-part test as now, so the fallback to the plain value happens in exactly the same cases. Because the arguments are named for their roles, the direction is hard to get backwards.

I considered putting the Harden check inside GetAddedSecondaryDamage, since that is where the Combo bonus comes from. It takes only the card whose bonus is wanted, and it marks our own secondary triggered when that card is ours. Giving it an opponent would disturb the best-case attack, which asks for the bonus once before it meets any opposing card. Leaving that method alone and deciding beforehand whether to ask for the bonus is the smaller step.

There is a difference in scope between the two directions, and I want to keep it. When our Combo attacks, there is a single bonus, so once a Harden card cancels it the reset holds for later opposing cards. When we defend, every opposing card brings its own bonus. Each must be judged separately against our block, and cancelling one must not affect another.

Two attackers make that visible. Take the same Harden block of 5 against the Combo of 3 with Value1 of 1, plus a Critical of value 1 with Value2 of 2. Today the attacks weigh 6 and 3, leaving -4 and 4 damage. Under the new rule the Combo weighs 3 and the Critical still weighs 3, leaving -1 and 1 damage. The block still fails, but by much less, and the Critical keeps its bonus because Harden has no say over it.

The boundary is strict, as in the attack. A Combo of value 5 with Value1 of 1 against our Harden of 5 still weighs 10 and leaves -5, both before and after. I have no grounds for treating ties differently on defence, and using the same predicate rules that out. A Combo of higher value than our block also keeps its full bonus.

When Harden cancels a bonus, it has done its work, so our secondary should be marked as triggered. Defence already does this for Counter when the block holds and for Reinforce in every case. I trigger Harden only when it actually meets a weaker Combo, not merely because the card has it. The second example shows that this can happen on a lost block, which is right, since the bonus was cancelled even though the other attack got through. I add no worth to the pair, because Harden prevents damage and there is no obvious figure in the card to record, unlike Counter with its Value1.

Everything else in defence carries over in the same order. A remainder of 0 or more is a win, Counter then deals its Value1 and adds it to the worth, and a negative remainder becomes the damage taken. Reinforce still turns an overrun block into a win while leaving the overflow damage in place, and with no opposing cards the remainder is set to our card's value. The Harden rule only alters how much each opposing card takes off the remainder, plus the trigger.

Callers see the effect through values they already read. The code that holds both predictions sums their Damage into an average, compares their Remaining for the highest, and checks Won and MySecondary.Triggered on each. For a Harden block facing a weaker Combo, all of those can now move, and they move equally in both predictions because the routine is shared. How much weight a triggered Harden then gets in the final choice probably depends on scoring elsewhere, and that still has to be checked. The opening comment of the file should also say that defence sits in the base class and honours Harden.

Tests should run the first example through both predictions and expect a win, a remainder of 2, zero damage and a triggered secondary. The two-attacker case pins the per-card judgement, with a remainder of -1 and 1 damage. An equal-value Combo should still land in full and leave Harden untriggered, as should a lone Critical. I would also keep one Counter block and one overrun Reinforce block as checks that the shared routine gives the results the separate copies give now, and an attack by our Combo into a stronger Harden card to hold the other direction steady.

@@ -3,7 +3,8 @@
  * card, the opposing list and the outcome. Evaluate in each subclass fills in Won, Remaining,
  * Damage and whether our secondary fires, using attack or defence rules according to our move's
  * category. AiBestResult counts our Critical or Combo bonus when attacking, while AiWorstResult
- * drops it and treats any Evade as stopping the attack; both resolve defence the same way.
+ * drops it and treats any Evade as stopping the attack. Defence is the same for both and lives in
+ * AiResult, where our own Harden cancels the bonus of a weaker Combo.
  * Evaluate must run before MySecondary is read, because Evaluate creates the pair.
  */
 using LanbeTia.Unity.Json;
@@ -58,6 +59,16 @@
     public bool IsAttack
     {
         get { return m_Skill.Move.Category == Category.Offence; }
+    }
+
+    /// <summary>
+    /// A Harden card cancels the bonus of a Combo whose value is below its own.
+    /// </summary>
+    protected static bool IsComboHardened(Skill attack, Skill block)
+    {
+        return attack.HasSecondary(SecondaryType.Combo)
+            && block.HasSecondary(SecondaryType.Harden)
+            && attack.Value < block.Value;
     }
 
     /// <summary>
@@ -90,6 +101,60 @@
     }
 
     /// <summary>
+    /// Resolves our card as a block, with the same rules for the best and the worst case.
+    /// </summary>
+    protected void Defense()
+    {
+        for (int i = 0; i < m_OppSkill.Count; i++)
+        {
+            int value = m_OppSkill[i].Value;
+            // Each opposing card is judged on its own: our Harden cancels the bonus of a weaker
+            // Combo, while any other Critical or Combo bonus still counts.
+            if (IsComboHardened(m_OppSkill[i], m_Skill))
+            {
+                m_MySecondary.Trigger();
+            }
+            else
+            {
+                value += GetAddedSecondaryDamage(m_OppSkill[i]);
+            }
+            m_Remaining -= value;
+        }
+
+        // Our card's value absorbs the attacks. With 0 or more left the block holds, and a Counter
+        // deals its Value1 and adds it to the pair's worth. Example: a block of 4 against 3 plus a
+        // Critical Value2 of 2 leaves -1, so 1 damage is taken.
+        if (m_Remaining >= 0)
+        {
+            m_IWon = true;
+
+            if (m_Skill.HasSecondary(SecondaryType.Counter))
+            {
+                m_DamageDealt = (int)m_Skill.Secondary.Value1;
+                m_MySecondary.Trigger();
+                m_MySecondary.AddWorth(m_Skill.Secondary.Value1);
+            }
+        }
+        else
+        {
+            m_DamageDealt = m_Remaining * -1;
+        }
+
+        // Reinforce counts as a win even when the block was overrun, and leaves the overflow
+        // damage in place.
+        if (m_Skill.HasSecondary(SecondaryType.Reinforce))
+        {
+            m_MySecondary.Trigger();
+            m_IWon = true;
+        }
+
+        if (m_OppSkill.Count == 0)
+        {
+            m_Remaining = m_Skill.Value;
+        }
+    }
+
+    /// <summary>
     /// Hold, Stamina, Standup, Stun, Takedown, CleanHit and Sweep fire on any won attack; Knockout
     /// and Submission fire only when the attack was also undefended.
     /// </summary>
@@ -148,10 +213,9 @@
         int value = m_Skill.Value + GetAddedSecondaryDamage(m_Skill);
         for (int i = 0; i < m_OppSkill.Count; i++)
         {
-            bool oppHarden = m_OppSkill[i].HasSecondary(SecondaryType.Harden);
             // A Combo against a Harden card with a higher value loses its bonus, and the reset
             // holds for later opposing cards.
-            if (m_Skill.HasSecondary(SecondaryType.Combo) && oppHarden && m_Skill.Value < m_OppSkill[i].Value)
+            if (IsComboHardened(m_Skill, m_OppSkill[i]))
             {
                 value = m_Skill.Value;
             }
@@ -187,50 +251,6 @@
             CheckAttackSecondary(m_Skill, m_DamageDealt >= m_Skill.Value);
         }
 
-    }
-
-    private void Defense()
-    {
-
-        for (int i = 0; i < m_OppSkill.Count; i++)
-        {
-            // Opposing attacks add their Critical or Combo bonus; their secondary is not ours, so
-            // it leaves this pair untriggered.
-            int value = m_OppSkill[i].Value + GetAddedSecondaryDamage(m_OppSkill[i]);
-            m_Remaining -= value;
-        }
-
-        // Our card's value absorbs the attacks. With 0 or more left the block holds, and a Counter
-        // deals its Value1 and adds it to the pair's worth. Example: a block of 4 against 3 plus a
-        // Critical Value2 of 2 leaves -1, so 1 damage is taken.
-        if (m_Remaining >= 0)
-        {
-            m_IWon = true;
-
-            if (m_Skill.HasSecondary(SecondaryType.Counter))
-            {
-                m_DamageDealt = (int)m_Skill.Secondary.Value1;
-                m_MySecondary.Trigger();
-                m_MySecondary.AddWorth(m_Skill.Secondary.Value1);
-            }
-        }
-        else
-        {
-            m_DamageDealt = m_Remaining * -1;
-        }
-
-        // Reinforce counts as a win even when the block was overrun, and leaves the overflow
-        // damage in place.
-        if (m_Skill.HasSecondary(SecondaryType.Reinforce))
-        {
-            m_MySecondary.Trigger();
-            m_IWon = true;
-        }
-
-        if (m_OppSkill.Count == 0)
-        {
-            m_Remaining = m_Skill.Value;
-        }
     }
 }
 
@@ -296,47 +316,6 @@
         if (m_IWon)
         {
             CheckAttackSecondary(m_Skill, m_DamageDealt >= m_Skill.Value);
-        }
-    }
-
-    /// <summary>
-    /// Same as the best case: attacks against our block still include their Critical or Combo
-    /// bonus.
-    /// </summary>
-    private void Defense()
-    {
-
-        for (int i = 0; i < m_OppSkill.Count; i++)
-        {
-            int value = m_OppSkill[i].Value + GetAddedSecondaryDamage(m_OppSkill[i]);
-            m_Remaining -= value;
-        }
-
-        if (m_Remaining >= 0)
-        {
-            m_IWon = true;
-
-            if (m_Skill.HasSecondary(SecondaryType.Counter))
-            {
-                m_DamageDealt = (int)m_Skill.Secondary.Value1;
-                m_MySecondary.Trigger();
-                m_MySecondary.AddWorth(m_Skill.Secondary.Value1);
-            }
-        }
-        else
-        {
-            m_DamageDealt = m_Remaining * -1;
-        }
-
-        if (m_Skill.HasSecondary(SecondaryType.Reinforce))
-        {
-            m_MySecondary.Trigger();
-            m_IWon = true;
-        }
-
-        if (m_OppSkill.Count == 0)
-        {
-            m_Remaining = m_Skill.Value;
         }
     }
 }
